A tied animal handles hunger badly. If the closest food lies too far past its rope, it ignores all food, even something edible well within reach, and can stay hungry beside it. Once it does go for food, the rope no longer holds until it has finished. A tied animal should eat what it can reach on its rope, and the rope should hold whatever it is doing. A search that finds nothing should also stand for the same two seconds as one that finds something, for free animals too, instead of being repeated on every update.

The rope is meant to be a hard limit, but the present code enforces it only in certain states. One check sits inside the `Defend.Active` branch and another sits just before the grazing logic. Each measures the offset from the post, compares it with `Tie.Reach(c) + 0.5f`, and calls `Pull`. The food handling comes between the two. When `GoEat` answers `EatGame`, the method returns true and the game's AI takes over, so the grazing check further down never runs for that update.

That makes hunger a way off the rope. `GoEat` checks where the food lies, but nothing checks where the animal is while it gets there. If it detours around an obstacle, is pushed, or is moved about by the game's AI during `EatGame`, it can end up outside the circle, and nothing draws it back while the meal lasts.

The second fault is in how food is chosen. `FindFood` hands back one item, the closest to the animal. If that item is more than 1 m past the rope's reach, `GoEat` returns `EatNone`. Refusing that item is right, but the code treats the refusal as if there were no food at all. A second item well inside the circle is never considered, because the single answer has already been used up.

Take a post at x = 0, a reach of 8 m, an animal at x = 6, one edible item at x = 10 and another at x = 0. The outer item is 4 m away and the inner one 6 m, so the search returns the outer one. It lies 10 m from the post, which is over the limit of 9, and the result is `EatNone`. As long as the animal stays nearer the outer item, every later search ends the same way.

For the rope, I could copy a third check into the food branch, but that repeats the mistake that caused this: every new state has to remember the rope. I would rather hold it once, before `Defend.Active` is asked, and let defending, eating and grazing all follow from there. `Pull` then becomes `HoldRope`, which measures the offset itself and returns at once when the animal is within the reach plus 0.5 m. Both existing checks become redundant.

The order shifts slightly for a defending animal: it is now drawn in before `Defend.Active` looks at it rather than after. The anchor passed in is the same, and the threshold is still strictly more than 0.5 m past the reach, so I expect no difference beyond that call seeing the corrected position. Grazing computes `d2` and `dist` after the hold, so it still works from the real offset, which is what the recalculation there was for.

For the food choice, I keep `FindFood` as the first question. Only when its answer is off the rope do I look again, this time around the post with a radius of the reach plus 1 m, and take the closest edible item to the animal within `FoodSearch`. A free animal never gets that second look. Passing a different range to `FindFood` would not help, since the range is measured from the animal and the rope is measured from the post.

The second look has to apply sensible tests of its own. It matches items by shared name against `m_consumeItems`, and it asks the AI whether a path exists, so that an item behind a fence does not leave the animal pushing at the boards. I reach `HavePath` by reflection as the code already does for `FindFood`, and if the method cannot be found I treat the item as reachable. The name of that method and the "item" layer are what I would check against the installed game assembly first.

Choosing the inner item is only half the job, because the eating itself is left to the game, and the game probably goes for whatever food is closest. Handing over while the outer item is still closer would send the animal straining outward. So `Meal` also remembers the refused item as `Lure`, and the animal keeps walking to its own item while the lure is no farther away than that item.

With the same numbers, the second look now finds the item at x = 0, which is 6 m away. The lure is 4 m away, so the animal walks. At x = 5 both are 5 m off and it still walks. At x = 4.9 the item is 4.9 m away and the lure 5.1 m, so the lure no longer counts. If `m_consumeSearchRange` is 10, then 4.9 is not over 9 and `GoEat` answers `EatGame`. If it were 5, the animal would walk on until it is 4 m from the item.

There is one awkward arrangement: two items almost touching, one just inside the limit and one just outside. The animal could stand at its item and still be marginally closer to the lure, and so walk on the spot forever. The lure is therefore ignored once the animal is within 1 m of its own item. In that case the game may take either one, and `HoldRope` still applies on the next update.

The timing of repeated searches matters more now. The present comment says a result is kept for 2 s, but the condition also searches again whenever `meal.Item` is null, and that is exactly what an empty result looks like. A hungry animal with nothing to eat therefore searches on every update, and for a tied one the second look would be repeated too. A `Found` flag tells an item that has vanished from one that never existed. An eaten item still triggers a fresh search at once, while newly dropped food may go unnoticed for up to 2 s.

A result can also outlive a change of state. An animal that finds food while free and is tied a moment later may hold an item beyond the rope for up to 2 s, so the distance test in `GoEat` stays as a guard and uses the same 1 m allowance as the search. In the opposite case, an untied animal may keep an empty result until it expires, which does no harm.

A test should pin down the two-item layout above: the inner item is chosen, and the game takes over only once that item is the closer one. It should also put a hungry tied animal beyond the slack with food on its rope and confirm it is drawn in while `GoEat` still answers `EatWalk` or `EatGame`. Two more cases are worth having: a single item past the limit still gives `EatNone`, and an empty search is not repeated within 2 s. `Home.Set`, `HomeKey` and `FollowsYou`, which other classes rely on, need no change for any of this.

@@ -54,10 +54,18 @@
 
     private static readonly System.Reflection.MethodInfo FindFood =
       AccessTools.Method(typeof(MonsterAI), "FindClosestConsumableItem");
+    private static readonly System.Reflection.MethodInfo HavePath =
+      AccessTools.Method(typeof(BaseAI), "HavePath", new[] { typeof(Vector3) });
+
+    // How far past the rope's end food may lie and still be eaten.
+    private const float FoodPastRope = 1f;
 
     private class Meal
     {
-      public ItemDrop Item;
+      // Item is what the animal goes for; Lure is closer food that lies too far past its rope.
+      public ItemDrop Item, Lure;
+      // Tells an item that is gone by now from a search that found none.
+      public bool Found;
       public float Until;
     }
     private static readonly Dictionary<Character, Meal> Meals = new Dictionary<Character, Meal>();
@@ -76,11 +84,19 @@
       Plugin.Debug("[home] " + c.name + " is tamed: it no longer leaves when players are away");
     }
 
-    // Draws a tied animal back to the end of its rope: walked in when close, set straight
-    // there when far out.
-    private static void Pull(Character c, Vector3 post, Vector3 d, float dist, float dt)
-    {
+    // Holds a tied animal on its rope. Past the end it is drawn back: walked in when close, set
+    // straight there when far out.
+    private static void HoldRope(Character c, Vector3 post, float dt)
+    {
+      Vector3 d = c.transform.position - post;
+      d.y = 0f;
+      float dist = d.magnitude;
       float reach = Tie.Reach(c);
+      // 0.5 m of slack past the reach before pulling keeps the animal from being pulled every
+      // frame at the rope's end.
+      if (dist <= reach + 0.5f)
+        return;
+
       Vector3 dir = d / dist;
       Vector3 edge = post + dir * reach; // stop on the rope's end, not at the post
 
@@ -150,7 +166,59 @@
       return Flat(c.transform.position, me.transform.position) < 150f; // player loaded, for real
     }
 
-    // A hungry tame animal walks to the nearest item it eats.
+    // Is this item on the animal's menu?
+    private static bool Eats(MonsterAI mai, ItemDrop item)
+    {
+      foreach (ItemDrop food in mai.m_consumeItems)
+      {
+        if (food != null && food.m_itemData.m_shared.m_name == item.m_itemData.m_shared.m_name)
+          return true;
+      }
+      return false;
+    }
+
+    // The nearest food a tied animal can get to on its rope, looked for around the post.
+    private static ItemDrop FoodOnRope(MonsterAI mai, Character c, Vector3 post)
+    {
+      float reach = Tie.Reach(c) + FoodPastRope;
+      float best = FoodSearch;
+      ItemDrop found = null;
+      foreach (Collider hit in Physics.OverlapSphere(post, reach, LayerMask.GetMask("item")))
+      {
+        ItemDrop item = hit.GetComponentInParent<ItemDrop>();
+        if (item == null || !Eats(mai, item))
+          continue;
+
+        Vector3 at = item.transform.position;
+        float gap = Flat(at, c.transform.position);
+        if (gap >= best || Flat(at, post) > reach)
+          continue;
+
+        // The path is asked for last, as it costs the most.
+        if (HavePath != null && !(bool)HavePath.Invoke(mai, new object[] { at }))
+          continue;
+
+        best = gap;
+        found = item;
+      }
+      return found;
+    }
+
+    // Looks for food. If the closest lies too far past the rope, it is only kept as the lure, and
+    // the rope's own ground is searched instead.
+    private static Meal Search(MonsterAI mai, Character c, bool tied, Vector3 post)
+    {
+      Meal meal = new Meal { Item = FindFood.Invoke(mai, new object[] { FoodSearch }) as ItemDrop, Until = Time.time + 2f };
+      if (tied && meal.Item != null && Flat(meal.Item.transform.position, post) > Tie.Reach(c) + FoodPastRope)
+      {
+        meal.Lure = meal.Item;
+        meal.Item = FoodOnRope(mai, c, post);
+      }
+      meal.Found = meal.Item != null;
+      return meal;
+    }
+
+    // A hungry tame animal walks to the nearest item it eats; a tied one to the nearest on its rope.
     private static int GoEat(MonsterAI mai, Character c, bool tied, Vector3 post, float dt)
     {
       Tameable tame = c.GetComponent<Tameable>();
@@ -162,10 +230,11 @@
       }
 
       Meal meal;
-      // The food search result is kept for 2 s, and is redone sooner if the item is gone.
-      if (!Meals.TryGetValue(c, out meal) || Time.time > meal.Until || meal.Item == null)
-      {
-        meal = new Meal { Item = FindFood.Invoke(mai, new object[] { FoodSearch }) as ItemDrop, Until = Time.time + 2f };
+      // The food search result is kept for 2 s, an empty one too, and is redone sooner only if
+      // the item it found is gone.
+      if (!Meals.TryGetValue(c, out meal) || Time.time > meal.Until || (meal.Found && meal.Item == null))
+      {
+        meal = Search(mai, c, tied, post);
         Meals[c] = meal;
         // The cache is emptied whole past 200 entries, so dead or unloaded animals cannot pile up;
         // the cost is only one fresh search each.
@@ -176,13 +245,20 @@
         return EatNone;
 
       Vector3 at = meal.Item.transform.position;
-      // Food more than 1 m past the rope's reach is ignored, even if the animal is hungry.
-      if (tied && Flat(at, post) > Tie.Reach(c) + 1f)
+      // The search already keeps to the rope, but its result can date from just before the animal
+      // was tied.
+      if (tied && Flat(at, post) > Tie.Reach(c) + FoodPastRope)
         return EatNone; // never off the rope for food
+
+      float gap = Flat(at, c.transform.position);
+      // The game goes for the closest food. As long as that is the lure past the rope, the animal
+      // is walked on toward its own item, up to 1 m from it.
+      bool lured = tied && meal.Lure != null && gap > 1f
+        && Flat(meal.Lure.transform.position, c.transform.position) <= gap;
 
       // The animal walks until it is 1 m inside the game's consume range, so the game's own check
       // is sure to pick the item up.
-      if (Flat(at, c.transform.position) > mai.m_consumeSearchRange - 1f)
+      if (lured || gap > mai.m_consumeSearchRange - 1f)
       {
         Leash.MoveTo(mai, dt, at, false);
         return EatWalk;
@@ -257,22 +333,13 @@
       if (!tied && Orders.Fight(ai, c))
         return true;
 
-      // While defending, a tied animal is kept on its rope.
+      // The rope is held here, ahead of everything a tied animal may do below, so it holds alike
+      // while defending, eating and grazing.
       Vector3? at = tied ? Tie.Anchor(c) : (Vector3?)null;
+      if (at.HasValue)
+        HoldRope(c, at.Value, dt);
       if (Defend.Active(ai, c, at))
-      {
-        if (tied)
-        {
-          Vector3 post = Tie.Anchor(c);
-          Vector3 d = c.transform.position - post;
-          d.y = 0f;
-          // 0.5 m of slack past the reach before pulling keeps the animal from being pulled every
-          // frame at the rope's end.
-          if (d.magnitude > Tie.Reach(c) + 0.5f)
-            Pull(c, post, d, d.magnitude, dt);
-        }
-        return true;
-      }
+        return true;
 
       Vector3 to;
       if (!tied && Defend.Returning(c, out to))
@@ -374,7 +441,7 @@
       int food = GoEat(mai, c, tied, anchor, dt);
       if (food == EatGame)
       {
-        MoveLog(c, "eating", anchor, reach); // the game's own AI does the eating
+        MoveLog(c, "eating", anchor, reach); // the game's own AI does the eating, the rope is held above
         return true;
       }
       if (food == EatWalk)
@@ -388,13 +455,6 @@
       Vector3 d2 = c.transform.position - anchor;
       d2.y = 0f;
       float dist = d2.magnitude;
-      if (tied && dist > Tie.Reach(c) + 0.5f)
-      {
-        Pull(c, anchor, d2, dist, dt);
-        d2 = c.transform.position - anchor; // use the real offset from here on, so a
-        d2.y = 0f;                          // pull cut short by the mover can't leave the
-        dist = d2.magnitude;                // creature outside the circle it is drawn in
-      }
 
       Wander s;
       if (!States.TryGetValue(c, out s))
